The progress control's elapsed time is meant to be the execution time of the current task, but it shows everything the stopwatch has counted since the last cancel. In a run of several tasks, each one starts with the time of its predecessors and the gaps between them already on the clock, so nobody can tell how long a task takes. Show only the current task's own time, counted from zero when it starts. When it finishes, its final time should stay on display until another task starts. Pausing and cancelling should keep working. The run's accumulated total is then no longer displayed.

Update formats timer.Elapsed and passes it to DisplayCurrentTaskTime, so the number on screen is simply whatever the stopwatch holds. The comment on the timer field says that the stopwatch is reset only in OnProgressCancelled and that elapsed time therefore accumulates across tasks. The control's method, on the other hand, is named for the time of the current task. For the first task the two readings are practically the same, and from the second task onwards they differ by everything that came before.

The cause is that nothing records when a particular task begins. OnTaskStateChanged receives the task, but for the timing it uses Started only to get the stopwatch going if it is not already running. When a second task reaches Started, the stopwatch is normally running already, so the event leaves no trace in the timing. Leaving Started has no effect on the timing either, which means the display also keeps counting after a task is done.

The obvious short fix is to call Restart on the stopwatch whenever a task reaches Started. I decide against it for two reasons. A state notification can arrive for a task that is already Started, and a restart would then wipe the time of a task in progress. A task that leaves Started and later returns to it would also lose what it had run before. Besides, the finished task's time would still go on growing until the next start.

A separate stopwatch for each task is the other candidate. It would need the same stop, start and reset handling as the existing one in every progress event, and the two could drift apart. The header describes a single Stopwatch that pausing stops and resuming starts, and I want to keep that. If a task's time is a difference between two readings of that one stopwatch, a pause freezes the task's time with no extra work, because the readings stop moving.

So I keep three pieces of state beside the stopwatch: currentTask, intervalStart and collectedTime. The second is a nullable reading taken when the task enters Started, and the third is the time gathered in earlier Started intervals. GetTaskTime adds the open interval, if there is one, to collectedTime. Without an open interval it returns collectedTime alone, and that is what holds a finished task's final time on display.

Take a run in which the first task lasts 5 minutes, 10 seconds pass, and the second task then starts. Twenty seconds into the second task, timer.Elapsed is 5 min 30 s, and the present Update hands over exactly that. With the new state, intervalStart is 5 min 10 s and collectedTime is zero, so the value handed over is 20 s. If the second task ends after 30 s and Update runs 20 s later, the present code passes 6 min, whereas the new code still passes 30 s.

The second example is a task that leaves Started and returns to it. Suppose it starts at reading zero, leaves at 40 s, returns at 60 s, and Update runs at 70 s. The present code passes 70 s. The new code closes the first interval with collectedTime at 40 s, opens another one at 60 s, and passes 50 s. This works because BeginTaskInterval clears the collected time only when the task differs from currentTask, and it leaves an interval that is already open alone, so a repeated Started notification changes nothing.

In OnTaskStateChanged the condition for starting the stopwatch keeps both of its other parts, ElapsedEnabled and the IsRunning check. They simply move inside the Started branch. The interval itself opens regardless of ElapsedEnabled, because the stopwatch can also be set running by OnTaskCompleted, which does not check that setting. Gating the interval as well would leave the task's time at zero in that situation. If the stopwatch stands still, the interval has zero length and does no harm.

A notification that a task is no longer Started closes the interval only if it concerns currentTask. If a late notification about an earlier task arrives after the next one has begun, it must not stop the new task's time. With overlapping tasks, the one that reached Started last is the one displayed. I do not return to an older task that is still running, because the control displays a single current task, and tasks probably run one after another. That assumption still has to be checked against the code that raises these events.

OnTaskCompleted receives no task, so I cannot tell from the call which one completed, or whether its state notification came first. I therefore look at the Status of currentTask. If it is no longer Started, I close the interval and drop the reference. Closing it twice is safe, since the second call finds no open interval and keeps the same total. Dropping the reference means that the same task object counts from zero if it is run again, while collectedTime stays for the display. If the next task is already Started by then, nothing about it is touched.

Cancelling needs care, because a reading taken before timer.Reset means nothing afterwards. If the stopwatch went back to zero while intervalStart was still 5 min 10 s, the difference would be negative. The three values are therefore cleared in the same ElapsedEnabled block as the reset, so they are dropped exactly when the stopwatch is. Update then passes zero after a cancel, as it does now, and the comment on the formatter says that zero gives CompareSR.NA.

GetStopWatchElapsedTime stays as it is, since only its input changes. Its upper limit now applies to a single task instead of the whole run, so a long series of short tasks no longer drives the display to CompareSR.NA. The comments have to follow, however: the one on timer explains accumulation as the displayed behaviour, and the header says that Update pushes the formatted time without saying whose time it is. I also assume that Update and the event handlers run on the same thread, as is usual for a control. The stopwatch is used without a lock today, so I add none.

Tests should pin down that a second task starts near zero, that a finished task's time does not move between two Update calls, and that time spent paused is left out. They should also cover a repeated Started notification, a return to Started by the same task, and a late notification from an earlier task. A cancel followed by a new task is the case most likely to expose a stale reading, so it deserves a test of its own. Because the class creates its own Stopwatch, such tests have to rely on short real delays and compare with a tolerance.

@@ -2,7 +2,9 @@
  * Tracks elapsed time with a single Stopwatch and mirrors task state in the owning
  * ProgressControl. Task and progress events drive the stopwatch: it starts when a task reaches
  * Started, if elapsed display is enabled, or when a task completes. Pausing stops it, resuming
- * starts it, and cancelling stops and resets it. Update pushes the formatted time to the control.
+ * starts it, and cancelling stops and resets it. The time of the current task is the difference
+ * between stopwatch readings taken while the task is Started. Update pushes that time, formatted,
+ * to the control; the time of a finished task stays on display until another task starts.
  * The same events enable the skip button from the pause state and the task's CanSkip, and forward
  * per-task progress to the bar when overall progress is not shown.
  */
@@ -22,12 +24,28 @@
     internal class StopwatchUpdater
     {
         /// <summary>
-        /// Reset only in OnProgressCancelled, so elapsed time accumulates across tasks rather than
-        /// restarting per task.
+        /// Reset only in OnProgressCancelled, so its own reading accumulates across tasks. The time
+        /// of a single task is derived from it, see GetTaskTime.
         /// </summary>
         private Stopwatch timer;
         private ProgressControl container;
 
+        /// <summary>
+        /// The task that reached Started last; null before that and after its completion.
+        /// </summary>
+        private TaskViewModel currentTask;
+
+        /// <summary>
+        /// Stopwatch reading at which the current task entered Started; null when it is not Started.
+        /// </summary>
+        private TimeSpan? intervalStart;
+
+        /// <summary>
+        /// Time the current task spent in Started before intervalStart. Outlives the task, so that
+        /// its final time can still be displayed.
+        /// </summary>
+        private TimeSpan collectedTime;
+
         public StopwatchUpdater(ProgressControl control)
         {
             container = control;
@@ -36,7 +54,7 @@
 
         public void Update()
         {
-            container.DisplayCurrentTaskTime(GetStopWatchElapsedTime(timer.Elapsed));
+            container.DisplayCurrentTaskTime(GetStopWatchElapsedTime(GetTaskTime()));
         }
 
         public void OnTaskStarted(TaskViewModel task)
@@ -54,9 +72,18 @@
 
         public void OnTaskStateChanged(TaskViewModel task)
         {
-            if (task.Status == TaskState.Started && container.ElapsedEnabled && !timer.IsRunning)
-            {
-                timer.Start();
+            if (task.Status == TaskState.Started)
+            {
+                BeginTaskInterval(task);
+                if (container.ElapsedEnabled && !timer.IsRunning)
+                {
+                    timer.Start();
+                }
+            }
+            else if (ReferenceEquals(task, currentTask))
+            {
+                // A late notification from an earlier task must not stop the current one.
+                EndTaskInterval();
             }
             if (container.CanUpdateSkipButton())
             {
@@ -78,6 +105,13 @@
 
         public void OnTaskCompleted()
         {
+            // The next task may already be Started here, in which case its measurement goes on.
+            if (currentTask != null && currentTask.Status != TaskState.Started)
+            {
+                EndTaskInterval();
+                currentTask = null;
+            }
+
             // Unlike the other handlers, this one does not check ElapsedEnabled.
             if (!timer.IsRunning)
             {
@@ -91,6 +125,10 @@
             {
                 timer.Stop();
                 timer.Reset();
+                // Readings taken before the reset are no longer comparable with the stopwatch.
+                currentTask = null;
+                intervalStart = null;
+                collectedTime = TimeSpan.Zero;
             }
         }
 
@@ -108,6 +146,42 @@
             {
                 timer.Start();
             }
+        }
+
+        /// <summary>
+        /// Time the current task has spent in Started, or the final time of the last finished task.
+        /// Paused time is left out because the stopwatch does not advance during a pause.
+        /// </summary>
+        private TimeSpan GetTaskTime()
+        {
+            if (intervalStart.HasValue)
+            {
+                return collectedTime + (timer.Elapsed - intervalStart.Value);
+            }
+            return collectedTime;
+        }
+
+        /// <summary>
+        /// Another task starts from zero; the same task continues from the time already collected.
+        /// </summary>
+        private void BeginTaskInterval(TaskViewModel task)
+        {
+            if (!ReferenceEquals(task, currentTask))
+            {
+                currentTask = task;
+                collectedTime = TimeSpan.Zero;
+                intervalStart = null;
+            }
+            if (!intervalStart.HasValue)
+            {
+                intervalStart = timer.Elapsed;
+            }
+        }
+
+        private void EndTaskInterval()
+        {
+            collectedTime = GetTaskTime();
+            intervalStart = null;
         }
 
         /// <summary>
